When a field is linked to a column that its table does not supply, or supplies in a form that cannot be linked, a null column goes silently to the link factory. A reference whose target collection is unavailable ends in a bare null reference failure. Neither says which field is wrong.

Every kind of field should fail at once with a message naming the field and its qualified column, plus the table or target collection involved. An absent or wrongly typed column should be an argument error, the other two cases an invalid operation. Fields that link properly must behave as now.

The six methods that do the linking all start the same way. They ask m_parent for a column under the name from GetFullName, hold it as an IColumnData of some value type, and pass `col as Column` to m_columnLinkFactory. No check sits between the lookup and the factory call, so whatever the lookup gives back is trusted.

That trust fails in two ways. If the lookup gives null, the `as` gives null too. If it gives an object that is not a Column, the `as` turns a perfectly real object into null. The comment in Add even says so: the factory receives null in that case. The two situations have different causes, yet the factory cannot tell them apart, and by then the field name is gone as well, because it is not among the arguments passed on.

What the factory does with a null column is something I still have to check. Probably it fails somewhere inside the link, or builds a link that fails on first use. Either way the person reading the failure learns nothing about the field definition that caused it, and in a schema with many fields that is the one thing they need.

The reference methods have a second gap. They fetch the target with m_buildInfo.Collection and read colct.Table on the next line. If that lookup gives null, the result is a NullReferenceException that mentions neither the collection type nor the field. That is an easy situation to get into if collections are registered in the wrong order, which I take to be the likely cause in practice.

Take a table named Beam and a call to Add with V as double and the misspelt name Widht. GetFullName gives Beam_Widht. Supposing the lookup returns null for it, today AddColumn is called with a null column and a null indexer. With the new lines the call stops first with an ArgumentException whose text begins "Table 'Beam' has no column 'Beam_Widht' with values of type System.Double, so field 'Widht' cannot be linked." The qualified name matters here, since it is the key actually searched for and differs from what the caller typed.

For the second gap, take AddReference on the same table with the name Owner, where the column Beam_Owner exists but the target collection does not. Today colct is null and colct.Table throws. With the new lines an InvalidOperationException says that no collection of the given type is available as the target of reference field 'Owner' (column 'Beam_Owner').

I put the column check in one private method, LinkedColumn, which takes the value type and the unqualified name and returns a Column that is never null. Repeating two checks and two messages in six methods would invite them to drift apart. The value type parameter covers every case: V itself, IReadOnlyList of V, Guid, a list of Guid, IPropertySet and ITable. The lookup made for each of them is exactly the one made now. TargetCollection does the same job for the two reference methods.

Another option is to guard inside the factory. I prefer not to, because the factory is never given the field name and could not put it in its message. This class is the last point where the field name, the table and the expected value type are all known together.

The choice of exception types follows what each failure means. A column that cannot be found under the given name is a fault in the name argument, so ArgumentException with "name" as the parameter fits. A column of a kind that cannot be linked, or a collection that is absent, is not something the name can fix; it is a state of the table or of the build information, so InvalidOperationException is the more honest answer.

The wording of the first message is deliberately a little broad. A null from the lookup may mean that no such column exists, or possibly that one exists with another value type; I cannot separate these from the returned null alone. Saying that there is no column with that name and values of that type is true in both cases. I print the full type and not its short name, because the short name of a list type would leave out the element type, which is often the mistake.

If the lookup itself throws, that exception travels out untouched. Wrapping it would mean guessing which exception types it uses, and a broad catch could hide unrelated faults. A null or empty field name needs no rule of its own either: for Beam it becomes Beam_, and if the lookup finds nothing there, the message shows exactly that odd key.

I also leave colct.Table and colct.Map unchecked. A reference may point into the same collection for tree structures, as the comment in AddReference says, and it is conceivable that such a collection is still being set up when its own fields are linked. Refusing a null table could then break something that works, so the table is forwarded as it is today and only an absent collection is refused.

For a field that links properly, the same column object reaches the same factory method with the same indexer argument, and the adapters are built from the result as before. The order is kept too: column first, then target collection, so when both are missing the column is reported. The comment in Add about the factory receiving null stops being true and has to go, and the six methods should document the exceptions they now raise.

A test should pin down each outcome separately. With a table stub that returns null, every one of the six methods should throw ArgumentException with parameter name "name" and a text holding the table, the qualified column and the field. With a stub column that is not a Column, they should throw InvalidOperationException naming its runtime type. With a good column and build information that returns no collection, the two reference methods should throw InvalidOperationException, and in all of these cases the link factory should not be reached. One ordinary field per method that still links completes the picture.

@@ -50,6 +50,62 @@
             // The separator is a single underscore. A parent name that already ends in one still
             // yields a distinct key as long as the field names differ.
             return m_parent.Name + '_' + name;
+        }
+
+        /// <summary>
+        /// Finds the column of the parent table that a field is going to be linked to
+        /// </summary>
+        /// <typeparam name="V">Type of the values stored in the column</typeparam>
+        /// <param name="name">Name of the field, not qualified by the name of the table</param>
+        /// <returns>The column to be linked, never null</returns>
+        /// <exception cref="ArgumentException">The parent table has no such column with values of that type</exception>
+        /// <exception cref="InvalidOperationException">The column is of a kind that cannot be linked</exception>
+        private Column LinkedColumn<V>(string name)
+        {
+            string         fullName = GetFullName(name);
+            IColumnData<V> col      = m_parent.Column<IColumnData<V>>(fullName);
+
+            if (col == null)
+            {
+                // The qualified name is reported too, because it is the one that was searched for.
+                throw new ArgumentException(
+                    string.Format("Table '{0}' has no column '{1}' with values of type {2}, so field '{3}' cannot be linked.",
+                                  m_parent.Name, fullName, typeof(V), name),
+                    "name");
+            }
+
+            Column column = col as Column;
+
+            if (column == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column '{0}' of table '{1}' is of type {2}, which cannot be linked to field '{3}'.",
+                                  fullName, m_parent.Name, col.GetType(), name));
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Finds the collection that contains the objects targeted by a reference field
+        /// </summary>
+        /// <typeparam name="C">Type of the collection containing the target objects</typeparam>
+        /// <typeparam name="CO">Type of the objects that are referenced</typeparam>
+        /// <param name="name">Name of the reference field, only used to report errors</param>
+        /// <returns>The target collection, never null</returns>
+        /// <exception cref="InvalidOperationException">The build information has no such collection</exception>
+        private C TargetCollection<C, CO>(string name) where CO: ObjectItem where C: ObjectCollection<CO>
+        {
+            C colct = m_buildInfo.Collection<C, CO>();
+
+            if (colct == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No collection of type {0} is available as the target of reference field '{1}' (column '{2}').",
+                                  typeof(C), name, GetFullName(name)));
+            }
+
+            return colct;
         }
 
         /// <summary>
@@ -151,13 +207,14 @@
         /// <param name="defaultValue">Default value of the column</param>
         /// <param name="indexer">Indexer associated with this column consumer</param>
         /// <returns>What has been build</returns>
+        /// <exception cref="ArgumentException">The parent table has no such column with values of type V</exception>
+        /// <exception cref="InvalidOperationException">The column is of a kind that cannot be linked</exception>
         public IField<O, V> Add<V>(string name, IEqualityComparer<V> comparer, V defaultValue, IIndexerAdapter<V> indexer)
         {
             // The column must already exist in the parent table under the qualified name. This
-            // builder links columns and never creates them.
-            IColumnData<V> col                     = m_parent.Column<IColumnData<V>>(GetFullName(name));
-            // If the runtime object is not a Column, the factory receives null.
-            ColumnLink<V>  columnLink              = m_columnLinkFactory.AddColumn(col as Column, indexer == null ? null : indexer.Indexer);
+            // builder links columns and never creates them, so a missing column is an error.
+            Column         col                     = LinkedColumn<V>(name);
+            ColumnLink<V>  columnLink              = m_columnLinkFactory.AddColumn(col, indexer == null ? null : indexer.Indexer);
             // The comparer and default value passed in are not used here. The column's own
             // comparer and default decide equality and empty values.
             ColumnLinkAdapter<O, V> columnLinkAdapter = new ColumnLinkAdapter<O, V>(columnLink);
@@ -210,13 +267,15 @@
         /// <param name="comparer">Comparer to be used to compare simple types associated with this column</param>
         /// <param name="indexer">Indexer associated with this column consumer</param>
         /// <returns>What has been build</returns>
+        /// <exception cref="ArgumentException">The parent table has no such column with lists of type V</exception>
+        /// <exception cref="InvalidOperationException">The column is of a kind that cannot be linked</exception>
         public IField<O, IReadOnlyList<V>> AddArray<V>(string name, IEqualityComparer<V> comparer, IIndexerAdapter<V> indexer)
         {
             // Array columns store a whole IReadOnlyList<V> per row under the qualified name.
-            IColumnData<IReadOnlyList<V>> col         = m_parent.Column<IColumnData<IReadOnlyList<V>>>(GetFullName(name));
+            Column                   col                      = LinkedColumn<IReadOnlyList<V>>(name);
             // Only this link receives the comparer. It is used to compare elements inside the
             // arrays.
-            ArrayColumnLink<V>       arrayColumnLink          = m_columnLinkFactory.AddArrayColumn(col as Column, comparer, indexer == null ? null : indexer.Indexer);
+            ArrayColumnLink<V>       arrayColumnLink          = m_columnLinkFactory.AddArrayColumn(col, comparer, indexer == null ? null : indexer.Indexer);
             ArrayColumnLinkAdapter<O, V> arrayColumnLinkAdapter   = new ArrayColumnLinkAdapter<O, V>(arrayColumnLink);
 
             return arrayColumnLinkAdapter;
@@ -244,19 +303,21 @@
         /// <param name="referenceType">Reference type weak or strong</param>
         /// <param name="indexer">Indexer associated with this column consumer</param>
         /// <returns>What has been build</returns>
+        /// <exception cref="ArgumentException">The parent table has no such column with Guid values</exception>
+        /// <exception cref="InvalidOperationException">The column cannot be linked or the target collection is not available</exception>
         public IFieldReference<O, CO> AddReference<C, CO>(string name, ReferenceType referenceType, IIndexerAdapter<Guid> indexer) where CO: ObjectItem where C: ObjectCollection<CO>
         {
             // Reference columns store one Guid per row. The target object is resolved later
             // through the target collection's map.
-            IColumnData<Guid> col = m_parent.Column<IColumnData<Guid>>(GetFullName(name));
+            Column col            = LinkedColumn<Guid>(name);
             // The target collection comes from m_buildInfo and not the parent info. This allows a
             // reference to point into another collection, or into the same collection for tree
             // structures.
-            C colct               = m_buildInfo.Collection<C, CO>();
+            C colct               = TargetCollection<C, CO>(name);
             ITable tab            = colct.Table;
             // The target table is handed to the link so that reference integrity can check and
             // clear Guids against that table's rows.
-            ColumnLink<Guid> columnLink                 = m_columnLinkFactory.AddReferenceColumn(col as Column, tab, referenceType, indexer == null ? null : indexer.Indexer);
+            ColumnLink<Guid> columnLink                 = m_columnLinkFactory.AddReferenceColumn(col, tab, referenceType, indexer == null ? null : indexer.Indexer);
             // The adapter translates Guids to objects through colct.Map. A Guid missing from the
             // map cannot become an object.
             ReferenceColumnLinkAdapter<O, CO> referenceColumnLinkAdapter  = new ReferenceColumnLinkAdapter<O, CO>(colct.Map, columnLink);
@@ -286,16 +347,18 @@
         /// <param name="referenceType">Reference type weak or strong</param>
         /// <param name="indexer">Indexer associated with this column consumer</param>
         /// <returns>What has been build</returns>
+        /// <exception cref="ArgumentException">The parent table has no such column with lists of Guids</exception>
+        /// <exception cref="InvalidOperationException">The column cannot be linked or the target collection is not available</exception>
         public IFieldReference<O, IReadOnlyList<CO>> AddArrayReference<C, CO>(string name, ReferenceType referenceType, IIndexerAdapter<Guid> indexer) where CO: ObjectItem where C: ObjectCollection<CO>
         {
             // Each row holds a list of Guids. Every entry refers to a row of the target
             // collection's table.
-            IColumnData<IReadOnlyList<Guid>> col    = m_parent.Column<IColumnData<IReadOnlyList<Guid>>>(GetFullName(name));
-            C colct                       = m_buildInfo.Collection<C, CO>();
+            Column col                    = LinkedColumn<IReadOnlyList<Guid>>(name);
+            C colct                       = TargetCollection<C, CO>(name);
             ITable tab                    = colct.Table;
             // Guid elements are always compared with the default Guid comparer. No custom comparer
             // can be supplied for references.
-            ArrayColumnLink<Guid> arrayColumnLink            = m_columnLinkFactory.AddArrayReferenceColumn(col as Column, tab,referenceType, EqualityComparer<Guid>.Default, indexer == null ? null : indexer.Indexer);
+            ArrayColumnLink<Guid> arrayColumnLink            = m_columnLinkFactory.AddArrayReferenceColumn(col, tab,referenceType, EqualityComparer<Guid>.Default, indexer == null ? null : indexer.Indexer);
             ArrayReferenceColumnLinkAdapter<O, CO> arrayReferenceColumnLinkAdapter  = new ArrayReferenceColumnLinkAdapter<O, CO>(colct.Map, arrayColumnLink);
 
             return arrayReferenceColumnLinkAdapter;
@@ -319,12 +382,14 @@
         /// <param name="indexer">Indexer associated with this column consumer</param>
         /// <param name="conversor">Conversor that will transforms property sets into the most appropriated data to be stored in the data source behind</param>
         /// <returns>What has been build</returns>
+        /// <exception cref="ArgumentException">The parent table has no such column with property sets</exception>
+        /// <exception cref="InvalidOperationException">The column is of a kind that cannot be linked</exception>
         public IField<O, IPropertySet> AddPropertySet(string name, IIndexerAdapter<IPropertySet> indexer, IConversor conversor)
         {
             // Property sets are linked as a plain value column. The conversor parameter is not
             // forwarded, so conversion relies on the column's own conversor.
-            IColumnData<IPropertySet> col          = m_parent.Column<IColumnData<IPropertySet>>(GetFullName(name));
-            ColumnLink<IPropertySet>  columnLink          = m_columnLinkFactory.AddColumn(col as Column, indexer == null ? null : indexer.Indexer);
+            Column                    col                 = LinkedColumn<IPropertySet>(name);
+            ColumnLink<IPropertySet>  columnLink          = m_columnLinkFactory.AddColumn(col, indexer == null ? null : indexer.Indexer);
             ColumnLinkAdapter<O, IPropertySet> columnLinkAdapter = new ColumnLinkAdapter<O, IPropertySet>(columnLink);
 
             return columnLinkAdapter;
@@ -338,16 +403,18 @@
         /// <param name="name">Name of the column</param>
         /// <param name="converters">Optional converters in sequence</param>
         /// <returns>What has been build</returns>
+        /// <exception cref="ArgumentException">The parent table has no such column with nested tables</exception>
+        /// <exception cref="InvalidOperationException">The column is of a kind that cannot be linked</exception>
         public IField<O, C> AddCollection<C, CO>(string name, IEnumerable<IConversor> converters = null) where CO: ObjectItem where C: ObjectCollection<CO>
         {
             // A collection field is a column whose value per row is a whole nested table.
-            IColumnData<ITable> col                    = m_parent.Column<IColumnData<ITable>>(GetFullName(name));
+            Column col                                       = LinkedColumn<ITable>(name);
             // The builder receives both build infos so it can create the nested collection for
             // each row on demand.
             TableColumnLinkBuilder<C, CO> tableLinkBuilder   = new TableColumnLinkBuilder<C, CO>(m_buildOfParent, m_buildInfo);
             // The same builder instance goes to both the link and the adapter, so both see the
             // same nested collections.
-            TableColumnLink tableColumnLink                  = m_columnLinkFactory.AddTableColumn(col as Column, tableLinkBuilder);
+            TableColumnLink tableColumnLink                  = m_columnLinkFactory.AddTableColumn(col, tableLinkBuilder);
             TableColumnLinkAdapter<O, C, CO> tableColumnLinkAdapter  = new TableColumnLinkAdapter<O, C, CO>(tableColumnLink, tableLinkBuilder);
 
             return tableColumnLinkAdapter;
